Conclusion keeps the outro words that events add, repeats included, but gives no way to ask about them. Code that picks the outro text must scan the raw list itself to learn whether a word was added, or how often. Conclusion should answer both questions directly.

Right now events call AddParameter, which appends the word to _parameters without checking. So one word can sit in the list several times. The only way to read the words is the Parameters property, which hands out the live list. Any code that picks the outro has to run its own Contains call or counting loop over that list. For survivors, Conclusion already answers the question itself through HasSurvived. Outro words have nothing like that, even though choosing the outro is what they are for.

I want two small queries next to AddParameter. The first says whether a word was added at all. The second says how many times. The count matters because the class deliberately keeps repeats. An event that fires twice can then weigh more than one that fires once, and a plain yes/no check would lose that.

One option is to make AddParameter skip duplicates. I am not doing that, because it would change what the stored list holds. Other code that relies on the repeats would quietly get different results. Another option is a helper that returns a set of distinct words. That would also throw the count away. So the queries only read _parameters and leave the stored data and its order alone.

Matching works the same way as HasSurvived: exact and case-sensitive. With the list "bunker", "bunker", "rocket", the new count for "bunker" is 2, HasParameter("rocket") is true, and HasParameter("Bunker") is false. Today the same answers need caller code such as Parameters.Contains or a hand-written loop. After ClearConclusionData empties the list, every word reports false and 0.

A null argument does not throw. Contains and the == comparison both accept null, so it simply matches any null entries. I will also update the Parameters summary so it points readers to the queries.

A test should pin down four things:
- repeated words are counted,
- the case-sensitive mismatch is rejected,
- a word that was never added gives 0,
- both queries reset after ClearConclusionData.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Words that choose the outro text, added by events.
+    /// Words that choose the outro text, added by events. HasParameter and GetParameterCount
+    /// answer questions about them without callers scanning this list.
     /// </summary>
     public List<string> Parameters
     {
@@ -64,6 +65,30 @@
     public void AddParameter(string parameter)
     {
         _parameters.Add(parameter);
+    }
+
+    /// <summary>
+    /// True if an event added the word at least once; matches exactly, case included.
+    /// </summary>
+    public bool HasParameter(string parameter)
+    {
+        return _parameters.Contains(parameter);
+    }
+
+    /// <summary>
+    /// How many times the word was added, since AddParameter keeps repeats.
+    /// </summary>
+    public int GetParameterCount(string parameter)
+    {
+        int count = 0;
+        foreach (string p in _parameters)
+        {
+            if (p == parameter)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void AddExpeditionCount(int count)
